A template run can leave traces that affect later work. If growing, measuring or generating a collection throws, the report items keep their grown sizes. If loading or mapping a subreport throws, the shared resource locator keeps the subreport's base URI. Table regions are also remembered for the life of the processor, so a second run that meets the same table reuses grid positions from the first run's grid. Every run should stand alone: items and locator restored on success or failure, and table regions taken from the current grid. Successful first runs and the exceptions callers see must stay the same.

The collection form of GenerateTemplate borrows things it does not own. It grows the caller's report items so that the measured edges reflect grown sizes, and it moves the base URI of a resource locator that was handed to the constructor. It also keeps something of its own, a dictionary of table regions that outlives the call. All three are handled properly only when a processor runs once and nothing goes wrong.

The growth is the plainest case. GrowCollection, RetrieveCoordinates, UpdateTemplatePage and GenerateTemplateForCollection run in a straight line, and RevertGrowth comes after them as an ordinary statement. Any exception from those four calls skips it. The exception reaches the caller, which is right, but the report model stays in its enlarged state, and nothing tells the caller that its items have changed.

Take an item 40 points high that growth takes to 55. If generation then throws, the item is still 55 under the present lines. Anything that reads the model afterwards, including another attempt at the same export, starts from 55 instead of 40. With the revert in a finally block the item is back at 40 before the caller sees the exception, which is the same state a successful run leaves behind.

The locator has the same shape of problem one level down. PopulateSubreports saves BaseUri, resolves the subreport, maps it, descends into its body and then writes the saved value back. If the load fails after the base has been moved, or if something nested in the body throws, the write never happens. The locator is shared, so whoever uses it next resolves relative names against the wrong place.

For example, suppose the caller's base is reports/ and a subreport moves it to reports/regional/ before its content fails to load. Today the locator is left at reports/regional/, so a later lookup of a plain name goes to the wrong folder. With the restoring assignment in a finally block it is back at reports/. Nested subreports unwind in order: the inner level restores the base its parent was using, then the outer level restores the caller's.

The table regions go wrong without any exception at all. The cache's own comment says it is never cleared, while GenerateTemplate builds new horizontal and vertical coordinate sets on every call. A region consists of positions in those sets, so a remembered one is only meaningful next to the sets it came from. Once they are replaced, the cached entry describes a grid that no longer exists.

Say the first run has horizontal edges 0, 10 and 25, and a table starts at 10. Its left edge is the second grid line. A later run on the same processor includes the same table object plus a new item with an edge at 5, so the edges are 0, 5, 10 and 25 and the table now starts at the third line. The present code still answers with the second, because the table is already in the dictionary. After emptying the cache, the lookup is made again and gives the third.

That needs the same processor and the same Table instance in both runs, so it is not an everyday case, but the design allows it. The report-level entry point receives a processor from outside and passes it the items, so how long a processor lives is not this class's decision. I would sooner make reuse correct than depend on each caller creating a fresh one. A fresh processor would not help with the report items or the locator anyway, since those belong to the caller.

The right place to empty the cache is the point where the coordinate sets are replaced. Doing it at the end of a run would need its own protection against failure, and it would make lookups after a finished run do the work again for no gain. Clearing at the start covers a previous run that succeeded and one that failed halfway alike. Within a single run each table is still looked up once, so the benefit of the cache stays. The comments that promise one computation per processor have to change with it.

I considered dropping the cache altogether, which would also remove the stale answers. It was evidently put there to avoid measuring a table again for repeated requests, and the fault lies in its lifetime, not in its existence. I also considered gathering the sets and the cache in a per-run object. That is a tidy idea, but it touches every reader of the coordinates for something one call to Clear settles.

For the two restores, finally is better than catching and rethrowing. The original exception passes through untouched, with its type, message and stack trace, and there is one restoring statement for both outcomes instead of two copies. The try around growth should open before GrowCollection and not after it, because growth can fail partway with some items already enlarged. Subreport mapping can stay outside that block, since nothing has been grown at that stage and it restores the locator itself.

Wrapping the subreport branch where it stands would put a try inside an if inside a foreach, with the mapping nested deeper still. Moving the handling of one subreport into its own method keeps the loop about finding components and gives the saved base URI a scope that matches its purpose. The recursion stays the same: the method maps the loaded report both ways, then calls PopulateSubreports on its body. The order in which components are visited and subreports are mapped does not move.

Some things I leave alone on purpose. Subreport map entries written before a failure remain, as they do now; a successful load assigns through the indexer, so it overwrites an older entry for its key instead of throwing. The coordinate sets also remain after a run, so region lookups made afterwards behave as before. One thing still has to be checked: RevertGrowth should cope with a partly grown collection and forget what it has undone. It probably does, given that it works from recorded growth, but the failure path now depends on it.

Tests should pin down each of the three. One makes generation throw after growth and asserts that the item sizes equal those from before the call and that the same exception arrives. One uses a subreport whose content cannot be loaded, and another a failing subreport nested in a good one, both asserting that BaseUri equals its starting value. The last runs one processor twice over the same table, with an extra edge to its left the second time, and compares the second region with the one a new processor gives. An ordinary single run should produce the same template as before.

@@ -4,9 +4,11 @@
  * resets the coordinate sets and then resolves and maps subreports recursively. It then grows the
  * items through a growth wrapper and gathers each item's rounded edge positions into sorted
  * horizontal and vertical sets. The gaps between those edges become row heights and column widths,
- * the template is generated from cell (1,1), and the growth is reverted. Region lookups map item
- * edges to grid indices through the same sets, so they rely on that pass having run. Generator
- * instances and the subreport map are static and shared by all processors.
+ * the template is generated from cell (1,1), and the growth is reverted even when a step fails.
+ * Region lookups map item edges to grid indices through the same sets, so they rely on that pass
+ * having run. Table regions are remembered for one run only, and the base URI of the shared
+ * resource locator is put back after every subreport. Generator instances and the subreport map
+ * are static and shared by all processors.
  */
 using System;
 using System.Collections;
@@ -64,8 +66,8 @@
         private SortedList<float, object> _verticalCoordinates;
 
         /// <summary>
-        /// Records the growth applied by GrowCollection so that RevertGrowth can undo it at the end
-        /// of a run.
+        /// Records the growth applied by GrowCollection so that RevertGrowth can undo it when a run
+        /// ends, whether it completes or fails.
         /// </summary>
         private readonly GrowthWrapper _growthWrapper = new GrowthWrapper();
 
@@ -76,8 +78,9 @@
             _styleSheetService;
 
         /// <summary>
-        /// Per-instance cache keyed by table reference. It is never cleared, so each table's region
-        /// is computed once per processor.
+        /// Cache keyed by table reference. A region is made of grid positions, so it only holds for
+        /// the coordinate sets it was looked up in. The collection GenerateTemplate empties the
+        /// cache when it rebuilds those sets, so each table's region is computed once per run.
         /// </summary>
         private readonly Dictionary<Table, Region> _cachedTableRegions = new Dictionary<Table, Region>();
 
@@ -178,24 +181,33 @@
             _verticalCoordinates = new SortedList<float, object>(new CoordinateComparer());
             _verticalCoordinates.Add(0, null);
 
+            // Regions cached by an earlier run point into the sets that were just replaced.
+            _cachedTableRegions.Clear();
+
             IReportComponent[] components = items.ToArray();
             // Subreports are resolved and mapped before growth, measurement and generation, so
             // each later step runs with the shared subreport map filled.
             PopulateSubreports(new ReportComponentCollection(components));
 
-            // Growth is applied before coordinates are read, so the measured edges reflect grown
-            // sizes. The returned size is not used here.
-            SizeF size = ReportItemTemplateGenerator.GrowCollection(items, _growthWrapper);
-
-            RetrieveCoordinates(items);
-
-            UpdateTemplatePage(targetPage);
-
-            GenerateTemplateForCollection(items, string.Empty, targetPage, 1, 1);
-
-            // Undoes the growth recorded during this run so the report items return to their
-            // earlier sizes.
-            _growthWrapper.RevertGrowth();
+            try
+            {
+                // Growth is applied before coordinates are read, so the measured edges reflect
+                // grown sizes. The returned size is not used here.
+                SizeF size = ReportItemTemplateGenerator.GrowCollection(items, _growthWrapper);
+
+                RetrieveCoordinates(items);
+
+                UpdateTemplatePage(targetPage);
+
+                GenerateTemplateForCollection(items, string.Empty, targetPage, 1, 1);
+            }
+            finally
+            {
+                // Undoes the growth recorded during this run so the report items return to their
+                // earlier sizes. The items belong to the caller, so this also has to happen when
+                // growing, measuring or generating throws.
+                _growthWrapper.RevertGrowth();
+            }
         }
 
         private void RetrieveCoordinates(ReportItemCollection items)
@@ -293,7 +305,7 @@
 
         /// <summary>
         /// The outer edges are the first and last entries of the generator's coordinate lists,
-        /// which must be non-empty. The result is cached per table.
+        /// which must be non-empty. The result is cached per table for the current run.
         /// </summary>
         private Region GetTableRegion(ReportItem item)
         {
@@ -533,27 +545,41 @@
                     }
                 }
 
-                Subreport subreport = reportComponent as Subreport;
-
-                if (subreport != null)
-                {
-                    // The shared locator's base is put back once the subreport and the subreports
-                    // nested in it are resolved, so later subreports resolve against the caller's.
-                    var callerBaseUri = _resourceLocator.BaseUri;
-                    PageReport subreportObj = ResolveSubreport(subreport, _resourceLocator);
-
-                    if (subreportObj != null && subreportObj.Report != null && subreportObj.Report.Body != null)
-                    {
-                        // Links in both directions: the loaded report maps back to its Subreport
-                        // item, and the item caches the body items to use in its place. Indexer
-                        // assignment overwrites an existing entry instead of throwing.
-                        SubreportGenerator.Map.Map[subreportObj.Report] = subreport;
-                        SubreportGenerator.Map.Cache[subreport] = subreportObj.Report.Body.ReportItems;
-
-                        PopulateSubreports(subreportObj.Report.Body.Components);
-                    }
-                    _resourceLocator.BaseUri = callerBaseUri;
-                }
+                if (reportComponent is Subreport subreport)
+                {
+                    PopulateSubreport(subreport);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves and maps one subreport, then searches its body for further subreports. The
+        /// shared locator has the same base URI afterwards as before, even if this throws.
+        /// </summary>
+        private void PopulateSubreport(Subreport subreport)
+        {
+            var callerBaseUri = _resourceLocator.BaseUri;
+
+            try
+            {
+                PageReport subreportObj = ResolveSubreport(subreport, _resourceLocator);
+
+                if (subreportObj != null && subreportObj.Report != null && subreportObj.Report.Body != null)
+                {
+                    // Links in both directions: the loaded report maps back to its Subreport item,
+                    // and the item caches the body items to use in its place. Indexer assignment
+                    // overwrites an existing entry instead of throwing.
+                    SubreportGenerator.Map.Map[subreportObj.Report] = subreport;
+                    SubreportGenerator.Map.Cache[subreport] = subreportObj.Report.Body.ReportItems;
+
+                    PopulateSubreports(subreportObj.Report.Body.Components);
+                }
+            }
+            finally
+            {
+                // Put back only once the nested subreports are resolved too, so they use this
+                // subreport's base and later subreports resolve against the caller's.
+                _resourceLocator.BaseUri = callerBaseUri;
             }
         }
 
